The touch guide's return-to-middle motion misbehaves. Once an obstacle's guide time runs out, the widget starts the return tween again on every frame until the next obstacle. Each restart begins from wherever the fingers are, so they creep toward the middle and never settle there. The finger glows are pushed back to full brightness each frame and never dim. A new tween is also allocated every frame. The guide input built from the finger heights stays slightly off-centre the whole time. Each obstacle should get one outward move and one return move, and each should run to completion.

In Update, once the current obstacle's transform equals `_collisionTrans`, the else branch checks `Time.time - _guideTS > _guideDuration`. When that holds, it sets both targets to `_midY` and calls `GuideMove(true)`. The comment above it says this runs every frame and restarts the same return tween. Nothing stops it from firing again, so the call repeats until a new obstacle comes within 60 units and `GuideCal` takes over.

`GuideMove` kills the finger tweens and starts a linear `DOAnchorPosY` towards the target lasting `_guideDuration * 0.8f`. Called every frame, each tween lives for one frame and then restarts from the finger's current height. Take `_guideDuration` of 1 s, so the return lasts 0.8 s, at 60 frames a second. Each frame the finger covers about one forty-eighth of the remaining distance. After 0.8 s roughly a third of the original offset is left, instead of none. The motion becomes a slow exponential approach rather than the intended linear return.

The glows suffer too. `GuideMove` calls `_leftLight.DOFade(1, 0.5f)` and `_rightLight.DOFade(1, 0.5f)` without killing earlier fades. Dimming to 0.5 happens only in the OnComplete of the left finger's position tween. During the return that tween is killed one frame later, so it never completes. The result is that a fresh fade to full brightness piles onto each glow every frame, and the dim to 0.5 never comes. There is also a steady stream of tween allocations for as long as the widget waits for the next obstacle.

The finger heights feed `GuideInput` through `InputManager.TouchInputCal`. `PlaneController` reads `GuideInput` instead of real input while the guide is shown. Fingers that hover off-centre therefore mean the plane probably keeps getting a small residual steer after the guided move has ended.

The fix is to remember that the return for the current obstacle has already started. I am adding a private bool, `_guideReturned`, and making the else branch require it to be false before starting the return. The branch sets it to true when it does start. `GuideCal` clears it alongside `_collisionTrans` and `_guideTS`, because that is where a new obstacle's guide begins. `GameStatusChangeHandler` already zeroes `_guideTS` and `_hintIndex` when a game starts, and it clears the flag too.

One alternative the code suggests is to test `leftFinger` for an active tween, or to compare its current height with `_midY`. Both are fragile. The tween may have finished just before the check, and float equality on anchored positions is not something I want the guide timing to depend on. Another is to push `_guideTS` far into the future after starting the return, but that overloads a timestamp that `GuideCal` and the game-start reset already give a meaning. An explicit flag states the intent directly and costs one field.

I am also tightening `GuideMove` so each call owns the glows. It now calls `DOKill(false)` on `_leftLight` and `_rightLight`, next to the finger kills, before starting new fades. Without this, the outward move's delayed dim could still be overlapping a new fade to full when the return starts. I am moving the `rightFinger.DOKill(false)` up next to the left one so all four kills sit together before any tween starts. The ordering of the tweens themselves does not change. With these kills in place, each move brightens the glows once, and the left finger's arrival dims them once.

Edge cases. A `_guideDuration` of zero, from a zero offset in the movement case, makes the return fire on the next frame, and it still fires only once. Suppose a new obstacle arrives while the return tween is still running. `GuideCal` clears the flag, and `GuideMove(false)` kills the running tween before heading to the new targets, which matches what happens today for the outward move. Now suppose a game restarts while `_collisionTrans` still points at the same transform. `_guideTS` becomes 0 and the cleared flag lets a single return run, which at worst re-centres the fingers once. The score check that ends the guide sits after this block and is unaffected.

With the same 1 s example under the new lines, the return starts once. The fingers move linearly from their target heights to `_midY` over 0.8 s and reach it exactly. The glows fade to 1 over 0.5 s, and when the left finger lands they fade to 0.5. From then until the next obstacle, Update only recomputes the tilt and `GuideInput` and checks the score. The fingers sit at `_midY`, so `TouchInputCal` sees two touches at the middle height.

A test should pin down a few things. Start a guide for an obstacle and advance past `_guideDuration`. Then check that the left finger's `anchoredPosition.y` equals `_midY` within a small tolerance after 0.8 times the duration. Also check that the glow alpha ends at 0.5, and that `GuideInput` matches what two centred touches produce. A second case should switch to a new obstacle in the middle of a return and confirm that the fingers head for the new targets.

@@ -43,6 +43,11 @@
 		float _rightObjY;
 		float _guideTS;
 		float _guideDuration;
+		/// <summary>
+		/// Set once the return move for the current obstacle has started, so Update issues it only
+		/// once instead of restarting it every frame. Cleared whenever a new guide begins.
+		/// </summary>
+		bool _guideReturned;
 		float _aidYRange;
 		CanvasGroup _cg;
 		CanvasGroup _leftCG;
@@ -155,7 +160,10 @@
 				case GameManager.GameStatusEnum.Gaming:
 					// Zeroing the hint index makes the Up, Down, Left, Right hint sequence start
 					// again each game.
+					// Clearing the return flag lets the first obstacle of the new game get its own
+					// outward and return moves.
 					_guideTS = 0;
+					_guideReturned = false;
 					_hintIndex = 0;
 					break;
 			}
@@ -166,6 +174,8 @@
 			// obstacle.
 			_collisionTrans = CollisionSpawner.Instance.currCollision.transform;
 			_guideTS = Time.time;
+			// A new obstacle gets a fresh outward move, so its return has not started yet.
+			_guideReturned = false;
 			float angleDif = PlaneController.Instance.transform.eulerAngles.z - CollisionSpawner.Instance.currCollision.transform.eulerAngles.z;
 			// The modulo keeps the difference between -180 and 180, and the branches below fold it
 			// into -90 to 90. Example: plane at 350° and obstacle at 10° gives 340, then 160, then
@@ -226,7 +236,12 @@
 			if (returnFlag) {
 				duration *= 0.8f;
 			}
+			// Earlier finger moves and glow fades are dropped first, so each move owns one
+			// brighten and one dim of the glows instead of stacking on older fades.
 			leftFinger.DOKill(false);
+			rightFinger.DOKill(false);
+			_leftLight.DOKill(false);
+			_rightLight.DOKill(false);
 			// The finger glows reach full strength as the move starts and dim to 0.5 when the left
 			// finger arrives.
 			leftFinger.DOAnchorPosY(_leftObjY, duration, false).SetEase(Ease.Linear).OnComplete(() => {
@@ -234,7 +249,6 @@
 				_rightLight.DOFade(0.5f, 0.5f);
 			});
 			_leftLight.DOFade(1, 0.5f);
-			rightFinger.DOKill(false);
 			rightFinger.DOAnchorPosY(_rightObjY, duration, false).SetEase(Ease.Linear);
 			_rightLight.DOFade(1, 0.5f);
 		}
@@ -311,9 +325,11 @@
 						GuideMove(false);
 					}
 				} else {
-					// After the guide duration the targets reset to the middle. This branch runs
-					// every frame after that, restarting the same return tween.
-					if (Time.time - _guideTS > _guideDuration) {
+					// After the guide duration the targets reset to the middle. The return tween
+					// starts only once per obstacle; later frames leave it running so the fingers
+					// land exactly on the middle and the glows dim when it completes.
+					if (!_guideReturned && Time.time - _guideTS > _guideDuration) {
+						_guideReturned = true;
 						_leftObjY = _midY;
 						_rightObjY = _midY;
 						GuideMove(true);
